The teleport button from the mask-button helper does not reliably end up with its pointer-down and pointer-up handlers when the scene is built in the editor. This is where play tests run, so tests that press and release teleport may see nothing happen. The same wiring also accepts a null handler and only fails later with a null reference when the pointer event fires, while a null click handler is simply skipped. Teleport should be wired the way the editor's inspector does it, onto a real EventTrigger, and a missing handler should leave its event unwired.

The private `On` helper gets the trigger with `go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>()`. This is the classic Unity trap. `??` checks for a true null reference and ignores Unity's overloaded equality. In the editor, `GetComponent<T>()` for a component the object lacks returns a non-null managed object that only compares equal to null through Unity's `==`. So on the first call for the teleport button, `??` keeps that object and never calls `AddComponent`. The entry is then added to the `triggers` list of something that is not attached to the button. On the second call the same thing happens again. Probably the teleport button ends up with no EventTrigger at all, and pointer events sent to it reach nothing. In a player build `GetComponent` returns a real null, which is why this kind of bug hides until tests run in the editor.

The second weakness sits in the same helper. `entry.callback.AddListener(data => action())` captures `action` without looking at it. `MakeButton` skips a null `onClick`, but `MaskButtons` passes `teleportDown` and `teleportUp` straight through. A caller that only cares about the click buttons and passes null for teleport gets a lambda that throws a NullReferenceException the moment the pointer goes down, far from the call that caused it.

For the fix, I move the get-or-add into a small private generic helper that compares the component with `== null`, so Unity's own null semantics decide, and `On` uses it. I considered writing `if (trigger == null) trigger = go.AddComponent<EventTrigger>();` inline, which works just as well. A named helper with a comment explaining why it avoids `??` is less likely to be "simplified" back into the broken form later. I do not touch `Add<T>`: it always adds, which is what its callers expect when they set serialized fields on a fresh component.

`On` returns early when `action` is null. That matches `MakeButton`'s behaviour, and the summary on `MaskButtons` is updated to say a null handler leaves its button or event unwired. That difference is visible to callers: with both teleport handlers null, the teleport button gets no EventTrigger at all, rather than one holding throwing listeners.

While making the wiring match the inspector, I also change how entries of the same type are handled. The inspector offers each event type only once per EventTrigger, and further callbacks are added to that type's existing entry. `On` currently appends a new entry on every call. So I look up an existing entry with `triggers.Find(e => e.eventID == type)` and create one only if there is none. `MaskButtons` uses two different types on the teleport button, so its result has the same shape as before. If the helper is later called twice for one type, the object will look like an editor-built one and not carry duplicate entries. `triggers` on EventTrigger is a `List<Entry>`, so `Find` is available without new imports.

Edge cases. The second call to `On` for the teleport button must find the trigger the first call added. It does now, because the first call really attached it, and the `== null` check sees a live component. A GameObject that already has an EventTrigger keeps it and gains entries. The `UnityEngine.EventSystems` import already covers everything used here.

For an example, take `MaskButtons(j, s, st, a, down, up)` in an editor play test. Today the teleport GameObject probably ends up with a Button and no EventTrigger, and pressing it calls neither `down` nor `up`. With the fix it has one EventTrigger holding two entries, PointerDown calling `down` and PointerUp calling `up`. With `MaskButtons(j, s, st, a, null, null)`, today the pointer-down event throws a NullReferenceException from the lambda, if the trigger gets attached at all. With the fix the teleport button is a plain Button with no trigger, and the four click buttons are unaffected. A test should pin down both: that the teleport object has exactly one EventTrigger with one entry per type invoking the right handler, and that null teleport handlers add no trigger and cause no exception.

@@ -32,7 +32,10 @@
         return button;
     }
 
-    /// <summary>The five mask buttons wired to their handlers: four on click, teleport on pointer down and up.</summary>
+    /// <summary>
+    /// The five mask buttons wired to their handlers: four on click, teleport on pointer down and up.
+    /// A null handler leaves its button or event unwired.
+    /// </summary>
     public static void MaskButtons(UnityAction jump, UnityAction slow, UnityAction stealth, UnityAction attack, UnityAction teleportDown, UnityAction teleportUp)
     {
         MakeButton("JumpButton", jump);
@@ -44,13 +47,31 @@
         On(teleport, EventTriggerType.PointerUp, teleportUp);
     }
 
-    /// <summary>Adds an EventTrigger entry of that type, as wired in the editor.</summary>
+    /// <summary>
+    /// Adds the action to the EventTrigger entry of that type, as wired in the editor: one trigger per object
+    /// and one entry per event type. A null action wires nothing, as a null click does.
+    /// </summary>
     private static void On(GameObject go, EventTriggerType type, UnityAction action)
     {
-        EventTrigger trigger = go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>();
-        var entry = new EventTrigger.Entry { eventID = type };
+        if (action == null) return;
+        EventTrigger trigger = GetOrAdd<EventTrigger>(go);
+        EventTrigger.Entry entry = trigger.triggers.Find(e => e.eventID == type);
+        if (entry == null)
+        {
+            entry = new EventTrigger.Entry { eventID = type };
+            trigger.triggers.Add(entry);
+        }
         entry.callback.AddListener(data => action());
-        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>The component of that type on the object, added if it has none yet.</summary>
+    private static T GetOrAdd<T>(GameObject go) where T : Component
+    {
+        // Compare with == and not ??: in the editor GetComponent returns a non-null object for a missing
+        // component that only Unity's equality treats as null.
+        T component = go.GetComponent<T>();
+        if (component == null) component = go.AddComponent<T>();
+        return component;
     }
 
     /// <summary>A trigger or solid box of that size.</summary>
